The submitted leads tab gives contradictory answers about whether a filter is active. Ticking only the synchronized filter, or typing just a space in a text filter, narrows the list, yet FilterEntered stays false. A type filter emptied back to blank text still counts as set for the clear command. Both indicators should agree and be true exactly when a filter is set, so users can trust them.

Two properties answer the same question here, and each has its own rule. IsFiltered looks at the backing fields and decides whether ClearSalesLeadFiltersCommand can run. FilterEntered looks at the public properties, tests the text ones with IsNullOrWhiteSpace, and falls back to FilterCreatedDate.HasValue. Its own comment admits two gaps: a filter of ' ' reports false although FilterLeads applies it as a prefix, and FilterSynchronized is not checked at all. IsFiltered has a smaller slip: every text field goes through IsNullOrEmpty except the type, which is only compared with null.

Take the synchronized filter on its own, with all text null and no date. IsFiltered is true because _filterSynchronized is true, but FilterEntered passes every whitespace test and returns FilterCreatedDate.HasValue, which is false. With the new lines both are true. Now take a type filter that was typed and then emptied, so _filterType is "". At present IsFiltered is true because "" is not null, while FilterEntered is false; afterwards both are false. I expect the filtering itself to skip an empty type just as it skips other empty text, so false is the honest answer, but that is worth confirming in FilterLeads.

I could patch FilterEntered by adding the synchronized flag and swapping the whitespace tests for empty tests, but that leaves two long conditions that have to be kept in step by hand, and at present they are not in step. Having FilterEntered return IsFiltered gives one definition. The opposite direction, treating whitespace as no filter everywhere, would mean changing what the list shows for ' ', and that is a different decision from reporting correctly what is already applied. So the whitespace case moves the other way: a customer name of ' ' now makes FilterEntered true, matching IsFiltered, which already counts it.

Both properties keep their names and types, so any binding to them still resolves. What a view sees does change: whatever depends on FilterEntered now also reacts to the synchronized flag and to whitespace, and the clear command is no longer available for a blank type alone. FilterEntered has no notification of its own in these lines; it relies on the filter setters raising it, and the synchronized setter has to be among them for a checkbox to take effect at once. That is probably so, and I would check it. The comments describing the old exceptions become false and need rewriting too.

A test should pin the two properties together: both false on a fresh view model with nothing set, both true for the synchronized flag alone, for a created date alone and for a single space in any text filter, and both false once the type filter is set to "" with nothing else entered. Setting the type to a real prefix should still make both true, so that the tighter type check is not mistaken for dropping the type from the condition.

@@ -146,8 +146,9 @@
             get
             {
                 // This is true as soon as any single filter is set, including a created date or
-                // the synchronized flag alone. ClearSalesLeadFiltersCommand uses it as its
-                // can-execute check.
+                // the synchronized flag alone. Empty text does not count as a filter in any
+                // field. ClearSalesLeadFiltersCommand uses it as its can-execute check, and
+                // FilterEntered reports the same answer.
                 return
                     (!string.IsNullOrEmpty(_filterAssignment)) ||
                     (!string.IsNullOrEmpty(_filterCustomerCity)) ||
@@ -157,7 +158,7 @@
                     (!string.IsNullOrEmpty(_filterCustomerPostal)) ||
                     (!string.IsNullOrEmpty(_filterCustomerState)) ||
                     _filterSynchronized ||
-                    (_filterType != null);
+                    (!string.IsNullOrEmpty(_filterType));
             }
         }
 
@@ -423,29 +424,11 @@
         }
 
         /// <summary>
-        /// returns true if any filter text or a created date is entered
-        /// </summary>
-        public bool FilterEntered
-        {
-            // Text counts here only if it holds a non-whitespace character, so a filter of ' '
-            // reports false here even though FilterLeads applies it as a prefix.
-            // FilterSynchronized is not checked here.
-            get
-            {
-                if (string.IsNullOrWhiteSpace(FilterContactName) &&
-                    string.IsNullOrWhiteSpace(FilterCustomerName) &&
-                    string.IsNullOrWhiteSpace(FilterCustomerCity) &&
-                    string.IsNullOrWhiteSpace(FilterCustomerState) &&
-                    string.IsNullOrWhiteSpace(FilterCustomerPostal) &&
-                    string.IsNullOrWhiteSpace(FilterType) &&
-                    string.IsNullOrWhiteSpace(FilterAssignment))
-                {
-                    return FilterCreatedDate.HasValue;
-                }
-
-                return true;
-            }
-        }
+        /// returns true if any filter text, a created date or the synchronized flag is entered.
+        /// Whitespace counts as text, because FilterLeads applies it as well. The answer always
+        /// equals IsFiltered; this property is the one the filter setters raise.
+        /// </summary>
+        public bool FilterEntered => IsFiltered;
 
         #endregion
     }
